Bill-payment pictures that are not square come out distorted: every download is forced into a 300 by 300 square, so a wide logo looks squeezed and a tall one looks flattened. Please keep each picture's proportions, with the whole picture visible and centred and any leftover space see-through. The result should still be a 300 by 300 WebP, so that rows keep their present layout.

The distortion comes from one call. ImageCompressor decodes the bytes and passes the bitmap to CreateScaledBitmap with 300 for both width and height, so the two axes are scaled independently. A 600 by 400 picture is halved across but only reduced to three quarters down, which makes everything in it look narrow. Only a square source survives with its shape intact, and the method's own summary admits that aspect ratio is ignored.

The smallest remedy would be to work out a proportional size and hand that to CreateScaledBitmap, giving 300 by 200 for the same picture. I don't want that, because the output dimensions would then vary from item to item. How a varying bitmap looks depends on the image view's scale type and size, which I would have to check in the layout, and a cropping scale type would cut off the sides of a wide logo. Instead I keep the output at exactly 300 by 300 and draw the picture proportionally inside it. Whatever displays the result gets the same dimensions as today, and the WebP format and quality of 100 stay as they are.

The scale is the smaller of 300 over the width and 300 over the height, so the longer side fills the square and the shorter one fits within it. For 600 by 400 that is 0.5, giving 300 by 200 with 50 transparent pixels above and below. A 200 by 100 picture is stretched to 300 by 300 today; it gets a scale of 1.5, becomes 300 by 150 and sits 75 pixels from the top. Small pictures are therefore still enlarged, as they are now. A square source fills the whole area, so its shape and placement do not change.

An extreme strip needs care. At 2000 by 2 the scale is 0.15 and the height rounds to 0, which would draw nothing, so each side gets a minimum of one pixel. The canvas must be Argb8888, because the margins rely on alpha to let the row background through. I pass no paint to the draw call, which keeps the scaling unfiltered like the present false argument. Bytes that cannot be decoded still end in an exception, now on reading the width of a null bitmap. The number 300 is now needed in several expressions, so it becomes a named constant in the adapter, and the summary has to describe the new fitting.

ImageCompressor keeps its signature, so callers only notice different pixels for sources that aren't square. Pictures already stored in their stretched form probably stay that way until their entry expires and they are downloaded again. A test should decode the output for a wide, a tall and a square source, check that it is always 300 by 300, and check for the wide one that a corner pixel is transparent while the centre is not. The 2000 by 2 strip is worth a case too, to show that at least one row is drawn.

@@ -156,6 +156,12 @@
             private ObservableCollection<BillPaymentItem> _billPaymentList;
             private readonly Context _context;
 
+            /// <summary>
+            /// Width and height in pixels of every compressed image, whatever the shape of the
+            /// downloaded one.
+            /// </summary>
+            private const int ImageSize = 300;
+
             public BillPaymentRecyclerViewAdapter(ObservableCollection<BillPaymentItem> billPaymentList, Context context)
             {
                 _billPaymentList = billPaymentList;
@@ -303,13 +309,28 @@
             }
 
             /// <summary>
-            /// Scales to exactly 300 by 300 without filtering and ignores aspect ratio, so a 600 by
-            /// 400 image halves in width but shrinks only to three quarters in height; the result
-            /// is WebP at quality 100.
+            /// Fits the whole image, unfiltered and with its aspect ratio kept, into the centre of a
+            /// transparent ImageSize square, so a 600 by 400 image is drawn at 300 by 200 with 50
+            /// clear pixels above and below; the result is WebP at quality 100.
             /// </summary>
             public byte[] ImageCompressor(byte[] bitmapBytes)
             {
-                var bMap = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length), 300, 300, false);
+                var source = BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length);
+                // The smaller ratio makes the longer side fill the square and the other fit inside.
+                var scale = Math.Min((float)ImageSize / source.Width, (float)ImageSize / source.Height);
+                // At least one pixel, so a very thin image does not round away to nothing.
+                var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+                var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+                var left = (ImageSize - width) / 2;
+                var top = (ImageSize - height) / 2;
+
+                // Argb8888 keeps the margins transparent, so the row background shows through.
+                var bMap = Bitmap.CreateBitmap(ImageSize, ImageSize, Bitmap.Config.Argb8888);
+                using (var canvas = new Canvas(bMap))
+                {
+                    canvas.DrawBitmap(source, null, new Rect(left, top, left + width, top + height), null);
+                }
+
                 var bitmapData = new System.IO.MemoryStream();
                 bMap.Compress(Bitmap.CompressFormat.Webp, 100, bitmapData);
                 return bitmapData.ToArray();
